While a standard port is being placed on a block, the temporary port should always show what the dialog holds. Today it only picks up a name or stereotype when one of them changes, so anything the dialog already contains when it opens is missing from the preview. A notification that covers all properties at once is ignored too. The dialog also keeps writing to whatever temporary port is current, even after placement has ended. The preview should match the dialog from the moment it opens, follow every later change, and stop when the temporary port is cleaned up.

The preview logic sits entirely in CreateNodeDialog. It initialises a StandardPortNodeDialogModel, positions it from TmpSubNode and then attaches two lambdas: one on SemanticElement for the name, one on SemanticElement.Element for the stereotype. Each lambda copies a single value when the matching property name arrives. Nothing else moves data from the dialog to the temporary port, so the preview is only as good as the events that happen to fire after those subscriptions are in place.

The first gap follows from that order. The dialog model comes out of InitViewModel before anyone listens to it, so any value set during initialisation raises its event too early, if it raises one at all. Suppose the dialog opens with the name "Port1" and a stereotype id already chosen. Under the present lines neither value reaches TmpSubNode.StandardPort. If the user only changes the name to "Port2", the preview gets "Port2" but still lacks the stereotype. With the new lines "Port1" and the stereotype are copied as soon as the preview starts, and "Port2" follows when the user types it.

The second gap is the name comparison. The .NET convention for PropertyChangedEventArgs is that a null or empty PropertyName means every property may have changed. The present checks compare only with "Name" and "StereoTypeId", so an event with a null PropertyName does nothing even when the name really is different. I treat such an event as touching the property in question and copy the current value. An event for some other property, say "Description", is still ignored, as it is now.

The third gap is lifetime. The lambdas are anonymous and no reference to them is kept, so they cannot be detached. They also read TmpSubNode when they fire rather than when they are attached. If the dialog's port changes after its temporary node has gone, the write lands on whatever TmpSubNode is by then: possibly a preview for a different placement, or probably null, in which case the handler throws inside a property setter. Neither outcome has anything to do with the edit that caused it.

I considered just adding two assignments to CreateNodeDialog and leaving the subscriptions alone. That would cure the opening state but leave the preview without an end, and the copying and the listening belong together anyway. So I move the whole thing into a StartPreview and StopPreview pair, and CreateNodeDialog merely starts it once the dialog has been positioned.

To detach, the same delegates and the same source objects have to be available later. Going back through dialogModel.SemanticElement.Element at cleanup would be fragile, because those properties could return a different object by then and the unsubscription would silently miss. StartPreview therefore holds the port, the element and the handlers in locals, and keeps a single Action that removes exactly those handlers from exactly those objects. That also avoids fields whose types I would otherwise have to spell out for the port and its wrapped element.

The handlers write to the StandardPort taken from the temporary node at the start, not to TmpSubNode looked up on each event. This ties a dialog to the preview it was opened for. It does assume that the base class keeps the same temporary node from the creation of the dialog until cleanup. That is probably so, since the dialog copies its position from that very node at the same moment, but it is worth checking against the base state machine.

For the end of the preview I choose DeleteTmpSubNodeFromNode, before the base call. Stopping first means no change raised during removal can reach a node that is on its way out. It also comes before the check for a null TargetNode, so the preview ends even when cleanup returns early. Cleanup can run before any dialog exists; then no stop action is stored and StopPreview simply returns. Calling it twice is harmless as well, because the stored action is cleared after it runs.

StartPreview calls StopPreview itself, which covers a second dialog being created without a cleanup in between. Without that, the earlier stop action would be overwritten and its two subscriptions could never be removed. The handlers are attached before the opening values are copied, and both happen in the same method, so there is no gap between the first copy and the first event.

One consequence is deliberate: if the dialog opens with an empty name, the preview shows an empty name too, even if the temporary port had a default of its own. The dialog is what the user sees and what Save passes on, so a preview that disagrees with it would be misleading. The stereotype follows the same rule, including an unset one.

The property names now come from nameof on members that the handlers read anyway. The old comment warns that a rename would silently stop the syncing; with nameof the compiler follows a rename, so that warning goes. The remark about stereotype changes being raised on the wrapped Element is still true and moves along with the second subscription. The file header also needs adjusting, since it describes the preview as mirroring edits only and does not say that cleanup ends it.

A test should open a dialog whose name and stereotype are already filled and check that the temporary port carries both before any event fires. It should then change each value, and raise one event with a null PropertyName after altering the name, expecting the port to follow every time. Finally it should run the cleanup, change the dialog's name again, and expect the old temporary port to keep its last value with no exception. Repeating the last step with a second dialog open would pin down that the first one cannot write into the second preview.

@@ -1,11 +1,13 @@
 /*
  * Places a standard port as a sub-node on a block node in block diagram windows. The temporary
- * sub-node's port is owned by the target node's owner entity. The dialog mirrors name and
- * stereotype edits onto the temporary port, so the preview matches the input. Save inserts the
- * port under the target node, and cleanup removes the target's sub-nodes that still have no entity
- * id.
+ * sub-node's port is owned by the target node's owner entity. The temporary port takes over the
+ * dialog's name and stereotype when the dialog opens and follows later edits, so the preview
+ * matches the input. Save inserts the port under the target node. Cleanup ends the preview and
+ * removes the target's sub-nodes that still have no entity id.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.RiaFramework.RiaDiagram;
@@ -53,28 +55,14 @@
 
         private StandardPortNodeDialogModel Dialog => base.Dialog as StandardPortNodeDialogModel;
 
+        // Detaches the running preview from its dialog; null while no preview is running.
+        private Action _stopPreview;
+
         protected override ViewModel CreateNodeDialog()
         {
             var dialogModel = ViewModelService.InitViewModel<StandardPortNodeDialogModel>(TargetNode);
             SetNodeDialogPosition(TmpSubNode, dialogModel);
-            // Property names are compared as strings, so a renamed property would silently stop
-            // the preview from syncing.
-            dialogModel.SemanticElement.PropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName == "Name")
-                {
-                    TmpSubNode.StandardPort.Name = dialogModel.SemanticElement.Name;
-                }
-            };
-            // Stereotype changes are raised on the wrapped Element, not on SemanticElement itself,
-            // which is why a second subscription is needed.
-            dialogModel.SemanticElement.Element.PropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName == "StereoTypeId")
-                {
-                    TmpSubNode.StandardPort.StereoTypeId = dialogModel.SemanticElement.Element.StereoTypeId;
-                }
-            };
+            StartPreview(TmpSubNode, dialogModel);
             return dialogModel;
         }
 
@@ -84,6 +72,60 @@
             return targetNode is BlockNodeViewModel;
         }
 
+
+        private void StartPreview(StandardPortNodeViewModel tmpNodeViewModel, StandardPortNodeDialogModel dialogModel)
+        {
+            // A preview that is still running belongs to an earlier dialog.
+            StopPreview();
+
+            var previewPort = tmpNodeViewModel.StandardPort;
+            var dialogPort = dialogModel.SemanticElement;
+            // Stereotype changes are raised on the wrapped Element, not on SemanticElement itself,
+            // which is why a second subscription is needed.
+            var dialogElement = dialogPort.Element;
+
+            PropertyChangedEventHandler onPortChanged = (sender, e) =>
+            {
+                if (IsChangeOf(e, nameof(dialogPort.Name)))
+                {
+                    previewPort.Name = dialogPort.Name;
+                }
+            };
+            PropertyChangedEventHandler onElementChanged = (sender, e) =>
+            {
+                if (IsChangeOf(e, nameof(dialogElement.StereoTypeId)))
+                {
+                    previewPort.StereoTypeId = dialogElement.StereoTypeId;
+                }
+            };
+
+            dialogPort.PropertyChanged += onPortChanged;
+            dialogElement.PropertyChanged += onElementChanged;
+            _stopPreview = () =>
+            {
+                dialogPort.PropertyChanged -= onPortChanged;
+                dialogElement.PropertyChanged -= onElementChanged;
+            };
+
+            // Values the dialog already holds when it opens raise no further change event.
+            previewPort.Name = dialogPort.Name;
+            previewPort.StereoTypeId = dialogElement.StereoTypeId;
+        }
+
+        private void StopPreview()
+        {
+            if (_stopPreview == null)
+                return;
+
+            _stopPreview();
+            _stopPreview = null;
+        }
+
+        private static bool IsChangeOf(PropertyChangedEventArgs e, string propertyName)
+        {
+            // By convention, a null or empty name means that all properties may have changed.
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+        }
 
         private void SetNodeDialogPosition(StandardPortNodeViewModel tmpNodeViewModel, StandardPortNodeDialogModel dialogModel)
         {
@@ -97,6 +139,8 @@
 
         protected override void DeleteTmpSubNodeFromNode()
         {
+            // Stopped first, so that no dialog change reaches a node that is being removed.
+            StopPreview();
             base.DeleteTmpSubNodeFromNode();
             // TargetNode can be null when cleanup runs before any target was chosen.
             if (TargetNode == null)
